The code that builds the reject-and-close form is wordier than it needs to be: it checks the related help desk IDs in two steps and assembles a one-section result piece by piece. Make it shorter and easier to read, with the form staying exactly as it is.

The form-building code spends more words than its decisions deserve. The test for the reporter message names WorkOrder.RelatedHelpDeskMasterIDs twice, once to rule out null and once to call Any(), so a reader has to confirm that both halves refer to the same property. Further down, a result list is created empty, given exactly one FormSection and returned straight away. That local suggests more sections might follow, and none do.

I fold the condition into a null-conditional call compared with true, and return the section list directly through a collection initializer. The comparison with true is needed because the null-conditional call yields a nullable bool, which an if statement does not accept by itself. I leave the entries list alone: it grows conditionally, with the reporter message added only for some work orders and the photo entry added after it, so step-by-step Add calls suit it. Pulling the check into a helper property would only spread a single-use condition over more places.

Three inputs cover the condition. With a null ID list, the present code stops at the null check and gets false; the new expression gives null, and null == true is false, so the message stays hidden. With an empty list, Any() is false both ways. With a list holding one ID, such as 42, Any() is true both ways and the message entry appears. The existing comment about null and empty lists therefore remains accurate. The one mechanical difference is that the property is read once rather than twice, which should not matter for what is probably a plain data property.

The returned value is still a List<FormSection> holding one section with an empty title and the same entries as Children, so the page that receives this view model needs no change. A test should pin down the null, empty and one-ID cases, checking that there is a single section each time, that the message entry is present only in the last case, and that the photo entry stays last.

@@ -88,7 +88,7 @@
 
             // The reporter entry appears only for a non-null, non-empty ID list; a null list or an
             // empty list both hide it.
-            if (WorkOrder.RelatedHelpDeskMasterIDs != null && WorkOrder.RelatedHelpDeskMasterIDs.Any())
+            if (WorkOrder.RelatedHelpDeskMasterIDs?.Any() == true)
             {
                 // Unlike the note entry, this one sets no MinimumLines.
                 entries.Add(
@@ -102,15 +102,14 @@
             // note, message, photos.
             entries.Add(new PhotoFormEntry(page, this, nameof(Photos)));
 
-            var result = new List<FormSection>();
-
-            result.Add(new FormSection
+            return new List<FormSection>
             {
-                Title = "",
-                Children = entries
-            });
-
-            return result;
+                new FormSection
+                {
+                    Title = "",
+                    Children = entries
+                }
+            };
         }
 
         protected override void Persist()
